A search over the tray can get stuck. When the search asks the reader for a tag's memory and no answer ever comes back, it waits forever. The search cannot be started again until the application restarts, and the user has no way to end it.

A failed read is also dropped on the first try. The user cannot tell how many positions were never really checked.

The search should give an unanswered read a bounded time and retry a failed or silent read a limited number of times. Then it should move on and report how many positions it had to give up on. Users also need a way to cancel a running search.

Today the search walks the 96 positions recursively. SearchOnPosition finds the tag whose first antenna matches the mapped position. If that tag has no MemString, it stores the Uid in SearchTagUid, calls Reader.ReadTagMemory and returns without advancing. Only GotMemSearchAnswer moves the search on from there. It then increments SearchPosition and calls SearchOnPosition again. CanStartSearch stays false for the whole time a read is pending. StartSearch returns at once while CanStartSearch is false.

The weakness follows directly. If the reader never answers, GotMemSearchAnswer is never called. This can happen because the tag left the field, the serial link dropped a frame, or the reader lost the request. Then CanStartSearch never returns to true, and StopSearch never runs. The one-second mark-clearing timer never starts, and every later StartSearch is silently ignored. Nothing in the class ever leaves that state. The memory-read event handler calls GotMemSearchAnswer only when CanStartSearch is false and SearchTagUid equals the answering Uid. So the class itself has to notice the silence.

There is a second, milder gap in the answered path. When the answer does come but MemString is still null, the code breaks out with the comment "Means communication error". It then advances as if the position simply had no match. The user cannot tell a real miss from a position that was never read.

I want three things. The first is a time limit on a pending search read. The second is a small number of repeats for a read that failed or timed out, before the position is given up. The third is a public way to cancel the search. A count of given-up positions also becomes visible, next to SearchMatchCount, so the UI can say the result is incomplete.

For the time limit I use a second DispatcherTimer, because the class already uses one for removeSearchStateTimer. Its Tick runs on the dispatcher thread, and the rest of the search state probably lives there too. GotMemSearchAnswer is probably marshalled onto that thread by the window's event handler. That means the tick and the answer do not race on SearchPosition or SearchTagUid.

The timer is armed in a single helper that issues the read, and it is armed before ReadTagMemory is called. If an answer ever arrived synchronously inside that call, GotMemSearchAnswer would stop the timer and the timer could not stay armed by mistake. The timeout is a bindable SearchReadTimeout with a default of three seconds. Its setter also writes the timer's Interval. The retry count is a bindable SearchReadRetries with a default of one, and a negative value is clamped to zero.

The failure path is shared. The timeout tick and a null MemString in GotMemSearchAnswer both go to the same handler. A private attempt counter is set to 1 when SearchOnPosition first requests the read. If that counter is still at or below SearchReadRetries, the handler increments it and re-issues the read for the same SearchTagUid. Otherwise it increments SearchFailedCount, clears SearchTagUid, advances SearchPosition and calls SearchOnPosition, exactly as the old break path advanced.

With the default of one retry, a tag gets two attempts in total. Each attempt gets its own three-second window.

I prefer this to simply advancing on timeout. A single dropped frame on a busy reader is the most likely failure, and one retry recovers it cheaply. Retrying without a limit would bring back the hang I am trying to remove.

Cancelling goes through the existing StopSearch rather than a separate path. That way the position marks are cleared by removeSearchStateTimer after one second, the same way as after a normal end. The cancel method does nothing when CanStartSearch is already true. Otherwise it clears SearchTagUid and calls StopSearch. StopSearch itself now also stops the read timer, so a match with StopOnFirstMatch does not leave a stray timeout armed.

Late answers need care. After a cancel, CanStartSearch is true, so the event handler does not forward the answer. After a timeout gives up a position, SearchTagUid is cleared or points at another tag. Each tag belongs to exactly one position through its first antenna, so the old Uid cannot match again in the same search.

GotMemSearchAnswer still gets a guard of its own. It returns when CanStartSearch is true or SearchTagUid is empty. This keeps a direct caller from advancing a search that is no longer waiting. The guard also stops the timer before doing anything else.

One case is a late answer for the first attempt that arrives while the retry is pending. The Uid still matches, so it is simply treated as the answer. The retry's own answer then finds no match and is dropped. That is the right outcome, because the data is the same tag's memory.

Some edge cases stay as they are. If every MemString is already known, the search still finishes inside StartSearch and the timer is never armed, so cancel has nothing to do. If the awaited tag has vanished from TagItems when the answer comes, the loop finds nothing and the search advances as before. That case is not counted as a failure, because no read actually failed.

StartSearch resets SearchFailedCount together with SearchMatchCount. Its comment is updated to say so. The file header and the comments on SearchOnPosition, GotMemSearchAnswer and StopSearch are corrected where they claimed that only GotMemSearchAnswer continues a search, or that a null MemString simply passes the position.

Here are two examples. The first is a tray whose tag at the first visited position never answers. Today the search stops at SearchPosition 0 with CanStartSearch false forever, and a second StartSearch call does nothing. With the new lines, the read is re-issued after three seconds. After another three seconds, SearchFailedCount becomes 1, SearchPosition moves to 1, and the walk continues to 96 and calls StopSearch.

The second example is an answer that arrives with a null MemString. Today the search advances immediately and SearchMatchCount is unchanged. Now one more read is requested. If that also comes back null, SearchFailedCount is 1 and the search advances.

A test should pin down several things. An unanswered read ends the search after (retries + 1) timeouts, and CanStartSearch ends true. A null answer followed by a good answer still counts a match. A cancel during a pending read makes CanStartSearch true and leaves SearchTagUid empty. A GotMemSearchAnswer call after a cancel changes neither SearchPosition nor the counters. Finally, setting SearchReadRetries to 0 gives up on the first failure.

@@ -4,8 +4,11 @@
  * information, tag memory and firmware-update progress. The reader does not push this state:
  * callers pull it through the Update and Set methods. A memory search walks 96 positions in order.
  * It moves on at once when a tag's memory string is already known. Otherwise it requests a read
- * and waits until GotMemSearchAnswer continues it. TrayInfo holds the per-position mark that the
- * search sets and a one-second DispatcherTimer later clears.
+ * and waits until GotMemSearchAnswer continues it. A read that fails or stays unanswered within
+ * SearchReadTimeout is repeated up to SearchReadRetries times and then counted in
+ * SearchFailedCount, so a search always reaches its end. CancelSearch ends a running search early.
+ * TrayInfo holds the per-position mark that the search sets and a one-second DispatcherTimer
+ * later clears.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,8 @@
             CanStartSearch = true;
             StopOnFirstMatch = false;
             SearchMatchCount = 0;
+            SearchFailedCount = 0;
+            SearchReadRetries = 1;
             IsCaseSensitiveSearch = false;
 
             // One TrayInfo per search position. SearchOnPosition indexes this collection with the
@@ -110,6 +115,13 @@
             removeSearchStateTimer = new DispatcherTimer();
             removeSearchStateTimer.Tick += new EventHandler(removeSearchStateTimer_Tick);
             removeSearchStateTimer.Interval = new TimeSpan(0, 0, 1);
+
+            // Gives up waiting for a memory read that the reader never answers, so a suspended
+            // search cannot stay blocked. It only runs while a read requested by the search is
+            // pending.
+            searchReadTimeoutTimer = new DispatcherTimer();
+            searchReadTimeoutTimer.Tick += new EventHandler(searchReadTimeoutTimer_Tick);
+            SearchReadTimeout = new TimeSpan(0, 0, 3);
 
             HfFieldStatusKnown = false;
             HfFieldEnabled = false;
@@ -480,16 +492,17 @@
         // For searching
         public void StartSearch(String searchString)
         {
-            // Ignored while a search is running. Otherwise it resets the match count, every
-            // position mark and the LEDs, clears the highlight flags of tags that matched before,
-            // and starts at position 0. When every memory string is already known, the whole
-            // search finishes before this method returns.
+            // Ignored while a search is running. Otherwise it resets the match and failure counts,
+            // every position mark and the LEDs, clears the highlight flags of tags that matched
+            // before, and starts at position 0. When every memory string is already known, the
+            // whole search finishes before this method returns.
             if (!this.CanStartSearch)
                 return;
 
             // Cancels a pending clear left over from the previous search.
             this.removeSearchStateTimer.Stop();
             this.SearchMatchCount = 0;
+            this.SearchFailedCount = 0;
             foreach (TrayInfo info in this.SearchStatus)
                 info.SearchFinished = false;
 
@@ -520,8 +533,9 @@
         /// Handles one position per call and recurses to the next; position 96 ends the search. The
         /// position is mapped through TrayConfig.TrayAntPos to an index, and the tag whose first
         /// antenna number is that index plus one is checked. If that tag has no MemString yet, its
-        /// memory is requested and the method returns without advancing; GotMemSearchAnswer later
-        /// continues from the same position. Positions without a matching tag are skipped.
+        /// memory is requested and the method returns without advancing; GotMemSearchAnswer, or the
+        /// read timeout when no answer comes, later continues from the same position. Positions
+        /// without a matching tag are skipped.
         /// </summary>
         private void SearchOnPosition()
         {
@@ -543,9 +557,10 @@
                     if (ti.MemString == null)
                     {
                         // The Uid is stored so that GotMemSearchAnswer can find this tag when the
-                        // read completes.
+                        // read completes, and the timeout is armed in case it never does.
                         this.SearchTagUid = ti.Tag.Uid;
-                        this.Reader.ReadTagMemory(ti.Tag.Uid, 0, 8);
+                        this.searchReadAttempts = 1;
+                        RequestSearchRead();
                     }
                     else
                     {
@@ -599,12 +614,18 @@
         /// <summary>
         /// Continues a search that was suspended for a memory read. It finds the tag by
         /// SearchTagUid and checks its now-filled MemString the same way SearchOnPosition does,
-        /// then clears SearchTagUid and advances. A null MemString counts as a failed read, so the
-        /// position is passed without a match. The LED number is recomputed from SearchPosition,
-        /// which has not changed since the read was requested.
+        /// then clears SearchTagUid and advances. A null MemString counts as a failed read: the
+        /// read is repeated while retries remain, otherwise the position is counted in
+        /// SearchFailedCount and passed without a match. The LED number is recomputed from
+        /// SearchPosition, which has not changed since the read was requested. Answers that arrive
+        /// when no search read is pending are ignored.
         /// </summary>
         public void GotMemSearchAnswer()
         {
+            if (this.CanStartSearch || String.IsNullOrEmpty(this.SearchTagUid))
+                return;
+            searchReadTimeoutTimer.Stop();
+
             int antPos = TrayConfig.TrayAntPos[this.SearchPosition + 1];
             // find Id
             foreach (TagItem ti in this.TagItems)
@@ -612,7 +633,11 @@
                 if (ti.Tag.Uid == this.SearchTagUid)
                 {
                     if (ti.MemString == null)
-                        break;// Means communication error
+                    {
+                        // Means communication error; the read is repeated or the position given up.
+                        HandleSearchReadFailure();
+                        return;
+                    }
                     int contains = CompareSearchStr(ti.MemString);
                     if (contains >= 0)
                     {
@@ -639,14 +664,76 @@
         }
 
         /// <summary>
-        /// Allows a new search and starts the one-second timer that clears the position marks. Tag
-        /// highlight flags and LEDs stay as they are until the next StartSearch.
+        /// Allows a new search, stops a pending read timeout and starts the one-second timer that
+        /// clears the position marks. Tag highlight flags and LEDs stay as they are until the next
+        /// StartSearch.
         /// </summary>
         private void StopSearch()
         {
             this.CanStartSearch = true;
 
+            searchReadTimeoutTimer.Stop();
             removeSearchStateTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running search at its current position. Matches found so far keep their
+        /// highlights and LEDs, and the position marks are cleared one second later as after a
+        /// normal end. A memory answer that arrives afterwards no longer continues the search.
+        /// Does nothing when no search is running.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (this.CanStartSearch)
+                return;
+
+            this.SearchTagUid = "";
+            StopSearch();
+        }
+
+        /// <summary>
+        /// Requests the memory of the tag in SearchTagUid and arms the read timeout. The timer is
+        /// started before the request, so an immediate answer can still stop it.
+        /// </summary>
+        private void RequestSearchRead()
+        {
+            searchReadTimeoutTimer.Stop();
+            searchReadTimeoutTimer.Start();
+            this.Reader.ReadTagMemory(this.SearchTagUid, 0, 8);
+        }
+
+        /// <summary>
+        /// Called when the pending search read failed or timed out. While the attempts made do not
+        /// exceed SearchReadRetries the same read is requested again. Otherwise the position is
+        /// counted in SearchFailedCount and the search moves on. Example: with SearchReadRetries
+        /// 1 a tag gets two attempts before it is given up.
+        /// </summary>
+        private void HandleSearchReadFailure()
+        {
+            if (this.searchReadAttempts <= this.SearchReadRetries)
+            {
+                this.searchReadAttempts++;
+                RequestSearchRead();
+                return;
+            }
+
+            this.SearchFailedCount++;
+            this.SearchTagUid = "";
+            this.SearchPosition++;
+            SearchOnPosition();
+        }
+
+        /// <summary>
+        /// Fires when a search read got no answer within SearchReadTimeout. It fires once per
+        /// armed read and does nothing when the search has already ended or no read is pending.
+        /// </summary>
+        private void searchReadTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            searchReadTimeoutTimer.Stop();
+            if (this.CanStartSearch || String.IsNullOrEmpty(this.SearchTagUid))
+                return;
+
+            HandleSearchReadFailure();
         }
 
 
@@ -660,6 +747,49 @@
             set { this.searchMatchCount = value; NotifyPropertyChanged("SearchMatchCount"); }
         }
         private int searchMatchCount;
+
+        /// <summary>
+        /// Number of positions in the current search whose tag memory could not be read after all
+        /// retries, so the result may miss matches there.
+        /// </summary>
+        public int SearchFailedCount
+        {
+            get { return this.searchFailedCount; }
+            set { this.searchFailedCount = value; NotifyPropertyChanged("SearchFailedCount"); }
+        }
+        private int searchFailedCount;
+
+        /// <summary>
+        /// How often a failed or unanswered search read is repeated before its position is given
+        /// up. Negative values are stored as 0.
+        /// </summary>
+        public int SearchReadRetries
+        {
+            get { return this.searchReadRetries; }
+            set { this.searchReadRetries = value < 0 ? 0 : value; NotifyPropertyChanged("SearchReadRetries"); }
+        }
+        private int searchReadRetries;
+
+        // Attempts made for the read currently pending, counting the first request.
+        private int searchReadAttempts;
+
+        /// <summary>
+        /// How long the search waits for a memory answer before treating the read as failed.
+        /// </summary>
+        public TimeSpan SearchReadTimeout
+        {
+            get { return this.searchReadTimeout; }
+            set
+            {
+                this.searchReadTimeout = value;
+                if (searchReadTimeoutTimer != null)
+                    searchReadTimeoutTimer.Interval = value;
+                NotifyPropertyChanged("SearchReadTimeout");
+            }
+        }
+        private TimeSpan searchReadTimeout;
+
+        private DispatcherTimer searchReadTimeoutTimer;
 
         public bool CanStartSearch
         {
